When a reference does not resolve, Resolve() on ObjectReference just gives null. A caller cannot tell whether Path was never assigned, whether there is no loaded model, whether a segment of the path is malformed or names a property that does not exist, whether an object on the way is empty, or whether a list simply has no element with the wanted number. That makes dangling references in a controller model hard to track down. I want a way to ask a reference why it does not resolve, in a readable message that names the failing segment. Resolve() itself must keep returning exactly what it returns today.

Resolve() reads IntersectionVersion.Root and returns null at once if _path is null. Otherwise it splits the path on '/' and walks it one segment at a time. Each segment is matched against PathSegment. The walk takes the named property, and if the value is an enumerable that is not a string, it picks the element by number. The number comes from "[No=n]", or from RefNo when the segment is the last one. The loop condition includes current != null, so a null value anywhere ends the walk silently.

That gives at least five different reasons for a null result, and they all look the same. The match can fail and leave property null. GetProperty can find nothing on the current type. GetValue can return null. FindByNo can find no element with the number. Root itself can be null, in which case the loop never runs. Add to these the early return for a missing Path.

Callers only get the value back. The comparer's property localizer assigns the result of Resolve() straight into its dataset. So when a model has a broken reference, nobody learns which segment broke or why. That is the gap I want to close.

I don't want to change what Resolve() returns. The localizer and the model tests depend on null for an unresolvable reference. One test explicitly expects null for "/SignalGroupList" with RefNo 9. So the diagnosis has to be a separate public method. It returns null when the reference resolves and otherwise gives a message. I'll call it GetResolveError().

One option is to copy the walk into a second method that collects reasons. But two copies of the path logic would drift apart. Another option is to store the last error in a field that Resolve() sets. That would put mutable state on an object that DeepCopy copies field by field. It would also make the answer depend on call order. It could also leak into serialization, although Path is XmlIgnore and a new field could be too.

So I move the walk into one private method, Walk(out string error). Resolve() calls it and throws the error away. GetResolveError() calls it and returns only the error. Both go through the same code, so the message always describes exactly the walk that Resolve() would do. The price is that GetResolveError() walks the model again. That is acceptable for a diagnostic, and it always reflects the current Root rather than a stale result.

Inside Walk I keep the order of the old checks. The null _path test still comes first, so a reference with neither Path nor Root reports the missing Path, and a missing Root is reported only when Path is set. After that there is an explicit check for a null Root. Before, a null Root just made the loop skip and return null. Now it returns null with "IntersectionVersion.Root is not set".

The loop body splits the old combined condition. A failed regex match, a missing property and a null property value each return null with their own reason. After FindByNo, a missing element returns null with the number that was looked for. If that number came from RefNo rather than from the segment, the message says so. Every point where the old loop ended with current null now returns null directly. So the loop no longer needs current != null in its condition, because current is never null at the top of an iteration.

Some cases have to stay exactly as they are. A path with no segments, such as "" or "/", skipped the loop and returned Root. It still does, and the error stays null. An enumerable segment in the middle of the path without a number still stays the whole list. The next segment then asks the list type for a property, which probably fails, and now that failure is reported as "names no property of" plus the list's type name instead of vanishing. A "[No=n]" on a property that is not a list is still ignored, as before. I don't turn that into an error, because Resolve() would then disagree with the old behaviour. int.Parse is left untouched, so an overflowing number still throws as it does today.

The messages are built by one small helper. It gives the path, the position of the segment as "segment k of n", the segment text in quotes, and the reason. It formats with CultureInfo.InvariantCulture so the numbers do not pick up a locale, which needs a using for System.Globalization.

Take Path "/SignalGroupList" with RefNo 9, against a model whose signal groups carry No 1 and 2. Under the old lines Resolve() returns null. Under the new ones Resolve() still returns null. GetResolveError() gives: Path "/SignalGroupList": segment 1 of 1 "SignalGroupList" holds no element with No=9 (RefNo).

Now take "/SignalGroupList[No=3]/Signalisation/MinGreenList[No=307]" when group 3 exists but its Signalisation is null. The old walk quietly stopped after the second segment. The new one reports segment 2 of 3, "Signalisation", as null. A correct reference such as "/SignalGroupList" with RefNo 1 returns the group from Resolve() and null from GetResolveError().

Tests should pin down three things. First, every existing Resolve() expectation, including the null for RefNo 9, stays the same. Second, each failure kind yields its own message: no Path, no Root, a malformed segment like "List[No=x]", an unknown property, a null value on the path, and a missing number, both explicit and via RefNo. Third, a resolvable reference and the empty path both give a null error. The doc comment on Resolve() gets a sentence pointing to the new method, and the rest of the summary stays true.

@@ -2,6 +2,7 @@
 {
   using System;
   using System.Collections;
+  using System.Globalization;
   using System.Text.RegularExpressions;
   using System.Xml.Serialization;
 
@@ -48,27 +49,66 @@
     /// <summary>
     /// Follows Path from IntersectionVersion.Root. A segment "List[No=n]" selects the element n of
     /// the list; a path that ends in a list without a number selects the element RefNo. Gives null
-    /// without a Root or a Path, or when an object on the path does not exist.
+    /// without a Root or a Path, or when an object on the path does not exist; GetResolveError()
+    /// then tells which of these applies.
     /// </summary>
     public object Resolve()
     {
+      string error;
+      return Walk(out error);
+    }
+
+    /// <summary>
+    /// Tells why Resolve() gives null: a missing Path or Root, or the segment of Path at which the walk
+    /// stops and the reason. Gives null when Resolve() reaches an object.
+    /// </summary>
+    public string GetResolveError()
+    {
+      string error;
+      Walk(out error);
+      return error;
+    }
+
+    private object Walk(out string error)
+    {
+      error = null;
       object current = IntersectionVersion.Root;
       if (_path == null)
       {
+        error = "Path is not set";
+        return null;
+      }
+
+      if (current == null)
+      {
+        error = "IntersectionVersion.Root is not set";
         return null;
       }
 
       var segments = _path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
-      for (int i = 0; i < segments.Length && current != null; i++)
+      for (int i = 0; i < segments.Length; i++)
       {
         var match = PathSegment.Match(segments[i]);
-        var property = match.Success ? current.GetType().GetProperty(match.Groups[1].Value) : null;
+        if (!match.Success)
+        {
+          error = Describe(segments, i, "is not of the form Name or Name[No=n]");
+          return null;
+        }
+
+        var property = current.GetType().GetProperty(match.Groups[1].Value);
         if (property == null)
         {
+          error = Describe(segments, i, "names no property of " + current.GetType().Name);
           return null;
         }
 
         current = property.GetValue(current, null);
+        if (current == null)
+        {
+          error = Describe(segments, i, "is null");
+          return null;
+        }
+
         if (current is IEnumerable list && !(current is string))
         {
           bool last = i == segments.Length - 1;
@@ -76,10 +116,22 @@
           {
             int no = match.Groups[2].Success ? int.Parse(match.Groups[2].Value) : _refNo;
             current = FindByNo(list, no);
+            if (current == null)
+            {
+              error = Describe(segments, i, "holds no element with No=" + no.ToString(CultureInfo.InvariantCulture)
+                + (match.Groups[2].Success ? string.Empty : " (RefNo)"));
+              return null;
+            }
           }
         }
       }
       return current;
+    }
+
+    private string Describe(string[] segments, int index, string reason)
+    {
+      return string.Format(CultureInfo.InvariantCulture, "Path \"{0}\": segment {1} of {2} \"{3}\" {4}",
+        _path, index + 1, segments.Length, segments[index], reason);
     }
 
     private static object FindByNo(IEnumerable list, int no)
